The mission detail popup is reused for different missions, but what a reward slot showed last time can survive into the next one. If a reward type is not recognised, or the mission type is not handled, the slot keeps the previous mission's icon and name. A mission with fewer rewards also leaves the unused slot's labels and info blocks switched on.

Every slot should show only what belongs to the mission being displayed, and nothing at all when it has no reward or an unknown one. Rewards that display correctly today must look and behave the same.

The popup is a long-lived object. MissionPopupManager holds a single MissionDetailPopup and calls SetMissionDetailInfo on it whenever it shows a mission, so every slot widget carries its state from one mission to the next. Whatever a call does not explicitly reset is still there when the following mission appears.

Today that resetting is scattered over the reward type cases. Each case in SetRewardInfo switches the card info, music info, story info and name label on or off for itself, and most also null the thumbnail texture. No step is common to all of them, so the slot is correct only if a case runs at all and only if that case remembers every widget.

The clearest failure is the default case, which is a bare break. The raw int from the master row is cast to the reward type without a range check, so a value the client does not know ends up there. Suppose slot 0 last showed a Money reward of 500. A mission whose first row has an unknown type leaves the money icon and the label formatted with 500 in place, beside the new mission's description. The player is told about a reward that does not exist.

The second failure is in SetMissionDetailInfo. The comment on missionDetail promises that an unhandled mission type shows a blank description and no rewards. Only the first half holds: the description is assigned after the switch, but rewardNum stays 0, SetRewardInfo is never called, and nothing empties slot 0. The intent is already written down; the code simply does not carry it out.

The third is a mission with one row following one with two. According to its comment, rewardNum is used only to show or hide the second slot by whether it exceeds 1. The card, music and story blocks and the name label of that slot are separate serialized references that no reward case touches when there is no second row. If they sit under the thumbnail they probably vanish with it, but the code should not depend on how the prefab is nested.

I could fill in the default case with yet another copy of the hide calls. That cures the unknown type but not the other two situations, and it adds one more list to keep in step whenever a widget is introduced. The repetition is the cause, so I prefer to make emptying a slot a single operation, ClearRewardSlot, and let each case only switch on what it needs.

SetRewardInfo then starts by emptying its own slot. Because that method is public and takes the slot number as count, doing it there means a direct call gets the same guarantee as one made through SetMissionDetailInfo. After the switch over mission types, SetMissionDetailInfo empties the slots from rewardNum up to the length of _thumbIcon. No slot is cleared twice, and with rewardNum at 0 the loop covers all of them.

With emptying out of the way, Money, FriendPoint, both jewel types, Item, RoomItem and Emblem turn out to be the same display: an icon texture, a name and a decision about tapping. I put that into ShowIconReward, so those cases keep only what distinguishes them, namely the path, the name and whether the icon can be pressed. Card, LiveData and Community show different blocks, so they stay written out; forcing them through the same helper would need flags that obscure more than they save.

Order matters with CardIcon, whose methods probably toggle child objects. The present cases activate the game object, call SetActiveAll(false), set the texture and then set the push state, and ShowIconReward keeps that sequence. For the same reason Community keeps its own SetPushEnable(false) after SetTexture. ClearRewardSlot does not call SetActiveAll: deactivating the game object already hides everything beneath it, and every case that reactivates the icon resets the parts itself.

ClearRewardSlot does turn off the push state before deactivating the icon. LiveData already calls SetPushEnable(false) on an inactive icon, so this is not a new kind of call. It does mean the icon is switched off and on again within one call for every reward that shows it, which today happens only when a slot moves between LiveData and another type. I expect that to be harmless, but any enable or disable handling inside CardIcon still has to be checked.

Ordinary rewards come out the same. An Item with id 12 gives the path "Item/item_00012_s" and a Mission0024 text made from the name, the amount and the extra text, both before and after, with tapping off. A RoomItem with id 123 still loads "Room/Icon/000123/room_item_000123_s", stays tappable and carries its row index as serialId. With the unknown type from the earlier example, slot 0 now has an inactive icon, a hidden name label and no thumbnail texture in place of the 500 money reward.

Missing master rows keep failing as they do now. The Item lookup still reads the dictionary by key and throws for an unknown id, and an emblem that is not found still falls back to 1000001. For these two the name is resolved before the icon is shown, so if a lookup throws, the slot is left empty instead of half filled, which is the better state to be stuck in.

One requirement becomes slightly stricter. The per-slot arrays need entries only for the rewards actually shown, whereas emptying unused slots reads them for every entry of _thumbIcon. A popup that can show two rewards must already have two of each, so the prefab probably satisfies this, but it is worth confirming there. I correct the comment on those arrays, along with the one on rewardNum and the summary at the top, since all three describe the old arrangement.

A test should display two missions in succession on the same instance, because a fresh popup hides the problem. The useful pairs are Money followed by an unknown reward type, two rows followed by one row, and any handled mission followed by an unhandled mission type; in each, the slots without a reward should have every block inactive and a null thumbnail texture. LiveData followed by Card, and the reverse, should also be covered, since those two swap the thumbnail texture for the icon and change whether it can be tapped.

@@ -4,8 +4,8 @@
  * stores the panel used to load textures, gets the master data singleton and creates one card icon
  * per thumbnail slot. SetMissionDetailInfo then looks up every master row for the mission id and
  * calls SetRewardInfo once per row with the row index as slot number, then lays out the gauge and
- * reward block. SetRewardInfo shows or hides each slot's widgets by reward type, and for cards it
- * calls SetCardIcon.
+ * reward block. SetRewardInfo empties its slot and then shows the widgets of the reward type; for
+ * cards it calls SetCardIcon. Slots without a reward row are emptied as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 	[SerializeField]	private UILabel		_labelAchievementRate;
 	[SerializeField]	private UILabel		_labelReward;
 	/// <summary>
-	/// The per-slot arrays here and below are read with the same slot number in SetRewardInfo, so
-	/// each needs at least as many entries as rewards are shown.
+	/// The per-slot arrays here and below are read with the same slot number when a slot is emptied
+	/// or filled, so each needs at least as many entries as _thumbIcon.
 	/// </summary>
 	[SerializeField]	private UILabel[]	_labelRewardName;
 	[SerializeField]	private UILabel		_labelMusicName;
@@ -173,8 +173,8 @@
 		// Keeps the empty string for an unhandled mission type, which then shows a blank
 		// description and no rewards.
 		string missionDetail	= string.Empty;
-		// Number of master rows for the mission. Only whether it exceeds 1 is used later, to show
-		// or hide the second slot.
+		// Number of master rows for the mission. Used later to empty the slots from this number on,
+		// and to show or hide the second thumbnail.
 		int rewardNum = 0;
 
 		//報酬数
@@ -278,6 +278,12 @@
 
 		default:
 			break;
+		}
+
+		// Rows fill the slots from 0 up, so the slots from rewardNum on have no reward and are
+		// emptied. An unhandled mission type has no rows, which empties them all.
+		for (int ii = rewardNum; ii < _thumbIcon.Length; ii++){
+			ClearRewardSlot(ii);
 		}
 
 		// Applied after the switch so an unhandled type clears any earlier description.
@@ -354,12 +360,50 @@
 
 
 	//=============================
+	//報酬スロットを空にする
+	//=============================
+	private void ClearRewardSlot(int slot)
+	{
+		// An inactive icon hides all of its parts, so they are reset only when it is shown again.
+		_cardIcon[slot].SetPushEnable(false);
+		_cardIcon[slot].gameObject.SetActive(false);
+
+		_labelRewardName[slot].gameObject.SetActive(false);
+		_objCardInfo[slot].SetActive(false);
+		_objMusicInfo[slot].SetActive(false);
+		_objStoryInfo[slot].SetActive(false);
+
+		//サムネイル非表示
+		_thumbIcon[slot].mainTexture = null;
+	}
+
+	//=============================
+	//アイコンと報酬名だけの報酬表示
+	//=============================
+	private void ShowIconReward(int slot, string texturePath, string rewardName, bool pushEnable)
+	{
+		CardIcon cardIcon = _cardIcon[slot];
+
+		cardIcon.gameObject.SetActive(true);
+		// Hides the icon's child parts so only the plain texture set below is visible.
+		cardIcon.SetActiveAll(false);
+		cardIcon.SetTexture(_missionPanel.GetTexture(texturePath));
+		cardIcon.SetPushEnable(pushEnable);
+
+		//報酬名
+		_labelRewardName[slot].gameObject.SetActive(true);
+		_labelRewardName[slot].text = rewardName;
+	}
+
+	//=============================
 	//報酬情報設定
 	//=============================
 	public void SetRewardInfo(int index, int type, int id, int value, int addValue1, int addValue2, int addValue3, int count)
 	{
+		// Each case below only switches on what it needs, so nothing of an earlier reward remains.
+		ClearRewardSlot(count);
+
 		CardIcon		cardIcon			= _cardIcon[count];
-		UILabel			labelRewardName		= _labelRewardName[count];
 		UITexture		thumbIcon			= _thumbIcon[count];
 
 		GameObject		objCardInfo			= _objCardInfo[count];
@@ -381,48 +425,13 @@
 		switch(_rewardType){
 
 		case GameDefine.eRewardType.Money:
-			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			// Hides the icon's child parts so only the plain item texture set below is visible.
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
-
-			cardIcon.SetTexture(_missionPanel.GetTexture("Item/item_90001_s"));
-			cardIcon.SetPushEnable(false);
-
-			//報酬名
-			labelRewardName.text		= string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0036), value);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
+			ShowIconReward(count, "Item/item_90001_s", string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0036), value), false);
 
 			break;
 
 
 		case GameDefine.eRewardType.FriendPoint:
-			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
-
-			cardIcon.SetTexture(_missionPanel.GetTexture("Item/item_90011_s"));
-			cardIcon.SetPushEnable(false);
-
-			//報酬名
-			labelRewardName.text		= string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0037), value);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
+			ShowIconReward(count, "Item/item_90011_s", string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0037), value), false);
 
 			break;
 
@@ -430,42 +439,11 @@
 		// Both jewel kinds share one icon and one caption.
 		case GameDefine.eRewardType.ChargeJewel:
 		case GameDefine.eRewardType.FreeJewel:
-			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
-
-			cardIcon.SetTexture(_missionPanel.GetTexture("Item/item_90021_s"));
-			cardIcon.SetPushEnable(false);
-
-			//報酬名
-			labelRewardName.text		= string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0038), value);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
+			ShowIconReward(count, "Item/item_90021_s", string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Present0038), value), false);
 
 			break;
 
 		case GameDefine.eRewardType.Item:
-			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
-
-			// Pads the id to five digits, for example id 12 gives "Item/item_00012_s".
-			cardIcon.SetTexture(_missionPanel.GetTexture(string.Format("Item/item_{0:00000}_s",id)));
-			cardIcon.SetPushEnable(false);
-
 			//報酬名
 			var master = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData;
 			// Reading by key throws if the item id is missing from the item master.
@@ -473,10 +451,10 @@
 
 			string addText = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.GetAddTextData((int)data.id);
 			// The Mission0024 format receives item name, amount and extra text, in that order.
-			labelRewardName.text		= string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Mission0024), data.name, value, addText);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
+			string itemName = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Mission0024), data.name, value, addText);
+
+			// Pads the id to five digits, for example id 12 gives "Item/item_00012_s".
+			ShowIconReward(count, string.Format("Item/item_{0:00000}_s",id), itemName, false);
 
 			break;
 
@@ -488,14 +466,10 @@
 
 			//報酬名
 			objCardInfo.SetActive(true);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(false);
 			cardIcon.gameObject.SetActive(true);
 
 			//報酬アイコン
 			cardIcon.SetActiveAll(false);
-			objStoryInfo.SetActive(false);
 			// addValue1 and addValue2 from the master row are passed as card level and star step.
 			SetCardIcon(cardData, addValue1, addValue2, count);
 			cardIcon.SetPushEnable(true);
@@ -508,58 +482,33 @@
 			typeIcon.spriteName			= string.Format("icon_type_{0:D2}", cardData.attribute);
 			rarityIcon.spriteName		= string.Format("icon_rarity_{0:D2}", cardData.rarity);
 
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
-
 			break;
 
 		case GameDefine.eRewardType.RoomItem:
 
 			MasterRoomItem.RoomItem roomItemData = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItem.GetDataFromId(id);
-
-			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
 
 			// The id is padded to six digits and used twice, for example 123 gives
 			// "Room/Icon/000123/room_item_000123_s".
-			cardIcon.SetTexture(_missionPanel.GetTexture(string.Format("Room/Icon/{0:D6}/room_item_{0:D6}_s",id)));
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
+			ShowIconReward(count, string.Format("Room/Icon/{0:D6}/room_item_{0:D6}_s",id), roomItemData.name, true);
 
 			// Room items stay tappable like cards and carry their row index as serialId.
-			cardIcon.SetPushEnable(true);
 			cardIcon.serialId = index;
 
-			//報酬名
-			labelRewardName.text		= roomItemData.name;
-
-			break;
-
-		// This is the only case that hides the card icon and shows the slot's thumbnail texture
-		// instead.
+			break;
+
+		// This is the only case that leaves the card icon hidden and shows the slot's thumbnail
+		// texture instead.
 		case GameDefine.eRewardType.LiveData:
-			objCardInfo.SetActive(false);
-			labelRewardName.gameObject.SetActive(false);
 			objMusicInfo.SetActive(true);
-			objStoryInfo.SetActive(false);
 
 			MasterLiveData.LiveData	liveData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveData.dictionary[id];
 			// Both lookups read dictionaries by key, so a live id or song id that is missing
 			// throws.
 			MasterMusicData.MusicData musicData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMusicData.dictionary[(int)liveData.musicDataId];
 
-			cardIcon.gameObject.SetActive(false);
-
 			//サムネイル表示
 			thumbIcon.mainTexture = _missionPanel.GetTexture(StageUtil.GetRewardIconTexturePath((int)_rewardType, id, 0, false));
-			cardIcon.SetPushEnable(false);
 
 			// The live type picks the type sprite, for example type 3 gives "icon_type_03".
 			NGUISurpport.ChangeSprite(musicTypeIcon, string.Format("icon_type_{0:D2}", liveData.type), true);
@@ -573,9 +522,6 @@
 		case GameDefine.eRewardType.Community:
 			cardIcon.gameObject.SetActive(true);
 			cardIcon.SetActiveAll(false);
-			objCardInfo.SetActive(false);
-			labelRewardName.gameObject.SetActive(false);
-			objMusicInfo.SetActive(false);
 			objStoryInfo.SetActive(true);
 
 			MasterStoryDetail.StoryDetail storyDetail = _masterDataManager.masterStoryDetail.Get(id);
@@ -586,22 +532,10 @@
 			cardIcon.SetTexture(_missionPanel.GetTexture("Item/item_00008_s"));
 
 			cardIcon.SetPushEnable(false);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
 			break;
 
 		case GameDefine.eRewardType.Emblem:
 			//報酬名
-			cardIcon.gameObject.SetActive(true);
-			cardIcon.SetActiveAll(false);
-
-			objCardInfo.SetActive(false);
-			objMusicInfo.SetActive(false);
-
-			labelRewardName.gameObject.SetActive(true);
-			objStoryInfo.SetActive(false);
-
 			var masterEmblem = SingletonMonoBehaviour<MasterDataManager>.instance.masterEmblem;
 			var emblemData = masterEmblem.Get(id);
 			// An emblem id not found in the master is replaced by a fixed id and looked up again.
@@ -611,16 +545,11 @@
 				emblemData = masterEmblem.Get(id);
 			}
 
-			labelRewardName.text = emblemData.name;
-
-			cardIcon.SetTexture(_missionPanel.GetTexture("Item/item_00007_s"));
-			cardIcon.SetPushEnable(false);
-
-			//サムネイル非表示
-			thumbIcon.mainTexture = null;
-
-			break;
-
+			ShowIconReward(count, "Item/item_00007_s", emblemData.name, false);
+
+			break;
+
+		// An unknown reward type leaves the slot empty.
 		default:
 			break;
 
